The component that forwards UI events repeats the same piece of work in its slider, click, hover, press and tooltip handling: check that a custom delegate is registered, build the event argument with the sender and the event index, and call the delegate. A change to what listeners receive has to be made identically in all five places, and it is easy to miss one. Please make that delivery exist only once. Listeners must keep getting the same event type, index and value, the window handler must still take precedence where it does today, and exceptions must surface exactly as they do now.

Five handlers end in the same way. Each tests `_customDelegateOnNguiWndEvent` against null and then invokes it with a new `EventArgObj` built from `this`, an event type, `EventIndex` and a value. Only the event type and the value differ: click, tooltip and slider pass null, hover passes `isOver`, and press passes `pressed`. The sender, the index and the null test are copies, so the shape of what a listener receives is spelled out five times, and nothing keeps the copies in step.

I want one private method, `NotifyCustomDelegate`, that takes the event type and the value, does the null test and makes the call. The handlers then state only what is specific to them. The value parameter is typed `object`, because the hover comment already says the value travels boxed as a bool, and null has to fit as well. I am inferring that the last constructor parameter of `EventArgObj` is `object` too; that comment makes it very likely, and the compiler will settle it.

The choice between window handler and delegate stays in the handlers. I considered moving it into the shared method too, but the window handler is called through a different method for each event, and hover and press hand it an extra argument. Sharing that step would take a callback per event, which is harder to read than the few lines it saves. `SliderOnChange` also never consults the window handler, so a shared method that did would change what sliders do. With only the delegate step shared, the `else if` in the other four becomes a plain `else`, because the null test now happens inside the call.

Exceptions need care. In click, hover and press the delegate call sits inside a `try` with a `catch (Exception e)` right after it, whereas the slider and tooltip calls have no catch around them. The shared method therefore must not catch anything itself. If it did, a listener failing on a slider or tooltip event would stop reaching the caller. Without one, an exception passes straight through to whichever handler made the call and meets the same treatment as before, with one more frame in the stack trace. I put a short comment on the method saying so, since adding a catch there would look harmless.

Take a press with `EventIndex` 3, `pressed` true, no window handler and a delegate registered. Today the `else if` holds and the delegate gets an argument with `ENguiEventType.onPress`, 3 and true. Afterwards the `else` branch calls `NotifyCustomDelegate(ENguiEventType.onPress, pressed)`, the null test passes, and the delegate gets the same type, index and value. If a window handler is set, its `OnPress` runs and the `else` is skipped, as now.

Now take a hover with `isOver` false and neither a window handler nor a delegate. Today the `else if` is false and nothing happens. Afterwards the `else` is entered, false is boxed for the parameter, the null test fails and the method returns. The outcome is the same, at the cost of one small boxing on an event that arrives at the pace of pointer movement. I accept that over repeating the test at each call.

The code that wires up these components registers its delegate first and assigns `EventIndex` afterwards, so the index has to be read when the event fires and not captured at registration. The shared method reads the field on each call, which keeps that order working. A slider also hooks `SliderOnChange` up as a parameterless callback, so that method stays public with the same signature.

A test should register a recording delegate, fire each of the five events and check type, index and value, including both true and false for hover and press. It should also confirm that a window handler suppresses the delegate for click, hover, press and tooltip but not for the slider. Finally, a throwing delegate should still let its exception out of `SliderOnChange` and the tooltip handler, since that is the difference a careless shared method would erase.

@@ -48,12 +48,7 @@
     }
     public void SliderOnChange()
     {
-        if (_customDelegateOnNguiWndEvent != null)
-        {
-            _customDelegateOnNguiWndEvent(
-                new EventArgObj(this, ENguiEventType.OnSliderChange, EventIndex, null)
-            );
-        }
+        NotifyCustomDelegate(ENguiEventType.OnSliderChange, null);
     }
     /// <summary>
     /// The general receiver and the window handler can both run, but the delegate runs only when no
@@ -74,11 +69,9 @@
             {
                 _eventReceiverWndHandler.OnClick(this.gameObject);
             }
-            else if (_customDelegateOnNguiWndEvent != null)
+            else
             {
-                _customDelegateOnNguiWndEvent(
-                    new EventArgObj(this, ENguiEventType.onClick, EventIndex, null)
-                    );
+                NotifyCustomDelegate(ENguiEventType.onClick, null);
             }
         }
         catch (Exception e)
@@ -101,13 +94,11 @@
             {
                 _eventReceiverWndHandler.OnHover(this.gameObject, isOver);
             }
-            else if (_customDelegateOnNguiWndEvent != null)
+            else
             {
                 // Value carries isOver boxed as a bool, so a delegate must unbox it as bool; the
                 // press handler does the same with pressed.
-                _customDelegateOnNguiWndEvent(
-                    new EventArgObj(this, ENguiEventType.onHover, EventIndex, isOver)
-                    );
+                NotifyCustomDelegate(ENguiEventType.onHover, isOver);
             }
         }
         catch (Exception e)
@@ -130,11 +121,9 @@
             {
                 _eventReceiverWndHandler.OnPress(this.gameObject, pressed);
             }
-            else if (_customDelegateOnNguiWndEvent != null)
+            else
             {
-                _customDelegateOnNguiWndEvent(
-                    new EventArgObj(this, ENguiEventType.onPress, EventIndex, pressed)
-                    );
+                NotifyCustomDelegate(ENguiEventType.onPress, pressed);
             }
         }
         catch (Exception e)
@@ -160,12 +149,24 @@
         {
             _eventReceiverWndHandler.OnTooltip(this.gameObject);
         }
-        else if (_customDelegateOnNguiWndEvent != null)
+        else
         {
-            _customDelegateOnNguiWndEvent(
-                new EventArgObj(this, ENguiEventType.onTooltip, EventIndex, null)
-                );
+            NotifyCustomDelegate(ENguiEventType.onTooltip, null);
         }
 
     }
+
+    /// <summary>
+    /// Calls the registered delegate, if any, with the current EventIndex. Exceptions are not caught
+    /// here, so each handler keeps its own way of treating them.
+    /// </summary>
+    void NotifyCustomDelegate(ENguiEventType eventType, object value)
+    {
+        if (_customDelegateOnNguiWndEvent != null)
+        {
+            _customDelegateOnNguiWndEvent(
+                new EventArgObj(this, eventType, EventIndex, value)
+                );
+        }
+    }
 }
